When a money entry field shows that an amount is too small or too large, and the minimum, maximum or matching text then changes, the old message stays until the next validation. The user keeps reading a complaint about a limit that no longer applies. A range message on screen should follow such changes: disappear when the amount is now acceptable, or show the text that now applies. Both limits must be replaceable in one go. The limits and both range texts should announce their changes to bindings. Custom and invalid-input messages stay untouched, and a change of limits never raises an error where none was shown.

The limits and the two range texts are plain auto-properties today. Assigning MinValue, MaxValue, TooSmallMessage or TooLargeMessage stores the value and does nothing else: no change notification, and no look at the message that may already be on screen. The verdict is only reached inside Validate, which hands the amount to IsValid and then either clears HasErrorMessage or, when not silent, writes ErrorMessage and sets HasErrorMessage. Between two validations the message is a snapshot of the limits as they were.

That matters because the limits belong to the surrounding screen rather than to the field. They probably change when a balance or an allowance is refreshed, while the user has typed nothing new. Take a MinValue of 10 and an amount of 5 that has been validated aloud, so TooSmallMessage is showing. If MinValue then becomes 2, the present code leaves HasErrorMessage true and the same text in place, although 5 is fine now. With the new code the setter judges 5 again, finds it acceptable and sets HasErrorMessage to false.

To judge again I need to know which amount to judge. Amount is the obvious candidate, but Validate takes its value as a parameter and OnValidate passes on whatever it receives without assigning Amount, so the two can differ. I therefore remember the euro amount of the latest validation in _lastCheckedAmount. It is recorded for silent validations too, because a silent one still carries the newest amount.

I also need to know whose message is on screen. HasErrorMessage alone cannot tell me, since SetCustomErrorMessage sets it as well, and a custom text must not vanish because a limit moves. A private flag, _isRangeMessageShown, marks text that came from the range checks. Any other write to ErrorMessage drops the flag in the setter, and hiding the message drops it in the HasErrorMessage setter. Putting this in the two setters covers callers that write those public properties directly, which separate bookkeeping in each method would miss.

An alternative is to call Validate from the limit setters. That is shorter but wrong in two ways. It would raise an error on a field the user has not been told about yet, undoing what ValidateWhen decides, and it would overwrite custom messages. Hence RecheckRangeMessage starts by returning when no range message is showing. This also keeps object initialisers inert: a freshly built view model has no message, so assigning its limits and texts only stores them and notifies.

The invalid-input mark needs care. While _isInvalid is set, every check fails with InvalidInputMessage whatever the amount. Suppose a range message is showing, then Invalidate runs with a ValidateWhen that keeps invalid input silent. The mark is set but the range message remains. If a limit moves at that point, a naive recheck would put up InvalidInputMessage, exactly the text that was meant to stay silent. So the recheck also returns while the mark is set; limits play no part in the verdict then anyway.

For the same reason ShowCheckMessage sets the flag to the opposite of _isInvalid. An invalid-input message is shown through the same path as a range message, but it is not one, and it should not be considered as following the limits. InvalidInputMessage itself stays a plain property, as it has nothing to do with the range.

Replacing both limits one after the other has a trap. Take a range of 10 to 100, an amount of 5 with TooSmallMessage on screen, and a new range of 1 to 3. Assigning MinValue first gives 1 to 100, in which 5 passes, so the message goes away; assigning MaxValue next finds no message to follow, and 5 stays unremarked although it exceeds 3. SetLimits stores both values before anything is raised or judged, so 5 is measured against 1 to 3 once and the text becomes TooLargeMessage. Under the present lines the same change leaves TooSmallMessage standing.

I write the two fields in SetLimits directly and raise the notifications afterwards, instead of going through the properties. A handler that reacts to MinValue then already reads the new MaxValue. The individual setters remain for callers that move one limit, and reading or initialising MinValue works as it does for them now.

The texts take part because a range text probably names the limit in it. If only the limits were live, raising the minimum from 10 to 20 for an amount of 5 would still fail, but a newly assigned TooSmallMessage would not reach the screen. With both live, the order of the two assignments does not matter: whichever changes the applicable text triggers the update, and the other finds nothing to do.

That last point depends on comparing before writing. The ErrorMessage setter announces every non-empty value while the field has focus, whether or not the text differs. If the recheck rewrote an identical text, moving a limit would make the screen reader repeat itself. So the recheck only shows a message when its text differs from the current ErrorMessage. When the text does change while the user is on the field, it is announced like any other new message, which is what I want.

One interaction with silent validation is worth accepting knowingly. A silent failure leaves the visible message alone, so the screen can say too small while the newest amount is too large. If a limit or a range text is assigned after that, the recheck uses the newest amount and corrects the text. This does not raise an error from nothing; it replaces a message that is already there with the one that holds.

I do not run StateChanged from the recheck. OnValidate uses it to report a value that has been entered, and here no value is. A handler that itself assigns limits could also end up re-entering the setter. The consequence is that ChangeBalanceViewModel, which keeps its own IsInvalid from the results it gets here, will not refresh that copy just because a limit moved; it has to validate again or watch HasErrorMessage. Validate returns the same verdicts as before, so that path still works.

Tests should pin down the visible outcomes: a message that disappears when the minimum drops from 10 to 2 for an amount of 5, and one that switches to TooLargeMessage after SetLimits(1, 3). Others should check that a custom message survives a limit change, that tightening a limit with no message showing leaves HasErrorMessage false, and that a silently marked invalid input does not surface its text. A case with a silent validation between the message and the limit change should confirm that the newest amount is the one judged.

@@ -1,6 +1,7 @@
 /*
  * View model for a money-amount entry field, holding the Amount, its optional minimum and maximum,
- * and the error text shown below it. Validate relies on IsValid, where an invalid-input mark set
+ * and the error text shown below it. A range message on screen follows later changes of the limits
+ * and of the range texts. Validate relies on IsValid, where an invalid-input mark set
  * by Invalidate takes precedence over the range checks. Both OnValidate and Invalidate report the
  * current amount to StateChanged afterwards. ValidateWhen decides, per validation moment, whether
  * a failure shows its message or stays silent. ShowInputInvalid combines HasErrorMessage and
@@ -27,11 +28,24 @@
     /// </summary>
     private bool _isInvalid;
 
+    /// <summary>
+    /// True while the message on screen comes from the minimum or maximum check. Custom and
+    /// invalid-input messages leave it false, so a change of the limits does not touch them.
+    /// </summary>
+    private bool _isRangeMessageShown;
+
+    /// <summary>
+    /// Amount in euros given to the latest validation, silent or not. It can differ from Amount,
+    /// because validation takes its value as a parameter.
+    /// </summary>
+    private decimal _lastCheckedAmount;
+
     private bool _useSimpleErrorMessageStyle;
 
     /// <summary>
     /// Flags compared with the moment given to OnValidate; a moment missing from this value makes
-    /// that validation silent.
+    /// that validation silent. A change of the limits does not consult it: that only updates a
+    /// range message which is already on screen.
     /// </summary>
     public ValidationMoments ValidateWhen { get; set; } = ValidationMoments.Always;
 
@@ -40,15 +54,79 @@
         get { return CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator; }
     }
 
-    public decimal? MinValue { get; set; }
-    public decimal? MaxValue { get; set; }
-
-    public string TooSmallMessage { get; set; }
-    public string TooLargeMessage { get; set; }
+    private decimal? _minValue;
+
+    /// <summary>
+    /// Use SetLimits to replace both limits, so that no mix of old and new is checked.
+    /// </summary>
+    public decimal? MinValue
+    {
+        get => _minValue;
+        set
+        {
+            SetProperty(ref _minValue, value);
+            RecheckRangeMessage();
+        }
+    }
+
+    private decimal? _maxValue;
+
+    /// <summary>
+    /// Use SetLimits to replace both limits, so that no mix of old and new is checked.
+    /// </summary>
+    public decimal? MaxValue
+    {
+        get => _maxValue;
+        set
+        {
+            SetProperty(ref _maxValue, value);
+            RecheckRangeMessage();
+        }
+    }
+
+    /// <summary>
+    /// Replaces both limits and then checks a range message on screen once, against the new pair.
+    /// Null removes a limit.
+    /// </summary>
+    public void SetLimits(decimal? minValue, decimal? maxValue)
+    {
+        // Both fields are written before anything is raised, so a handler never sees a mixed pair.
+        _minValue = minValue;
+        _maxValue = maxValue;
+        OnPropertyChanged(nameof(MinValue));
+        OnPropertyChanged(nameof(MaxValue));
+        RecheckRangeMessage();
+    }
+
+    private string _tooSmallMessage;
+
+    public string TooSmallMessage
+    {
+        get => _tooSmallMessage;
+        set
+        {
+            SetProperty(ref _tooSmallMessage, value);
+            RecheckRangeMessage();
+        }
+    }
+
+    private string _tooLargeMessage;
+
+    public string TooLargeMessage
+    {
+        get => _tooLargeMessage;
+        set
+        {
+            SetProperty(ref _tooLargeMessage, value);
+            RecheckRangeMessage();
+        }
+    }
+
     public string InvalidInputMessage { get; set; }
 
     /// <summary>
     /// Null or empty input hides the message but leaves the previous ErrorMessage text in place.
+    /// A message set here stays as it is when the limits or the range texts change.
     /// </summary>
     public void SetCustomErrorMessage(string value)
     {
@@ -103,6 +181,11 @@
         get => _hasErrorMessage;
         set
         {
+            if (!value)
+            {
+                _isRangeMessageShown = false;
+            }
+
             SetProperty(ref _hasErrorMessage, value);
             OnPropertyChanged(nameof(ShowInputInvalid));
         }
@@ -115,6 +198,9 @@
         get => _errorMessage;
         set
         {
+            // Text from any other source than the range checks must not follow the limits;
+            // ShowCheckMessage sets the mark again for its own text.
+            _isRangeMessageShown = false;
             SetProperty(ref _errorMessage, value);
             // Announces a new, non-empty message only while the user is on the field.
             if (!string.IsNullOrEmpty(value) && HasFocus)
@@ -184,9 +270,46 @@
     public void OnValidate(Money value, ValidationMoments moment)
     {
         // Passing validation clears HasErrorMessage even when silent, while a silent failure
-        // leaves the current message as it is.
+        // leaves the current message as it is. Either way this value is the one checked again
+        // when the limits change while a range message is on screen.
         Validate(value, !ValidateWhen.HasFlag(moment));
         StateChanged?.Execute(value);
+    }
+
+    /// <summary>
+    /// Brings a range message on screen in line with the current limits and texts. Never shows a
+    /// message where there was none, and does not report to StateChanged, as no amount was entered.
+    /// </summary>
+    private void RecheckRangeMessage()
+    {
+        // With the invalid-input mark set the limits do not count, and checking now could show
+        // InvalidInputMessage although ValidateWhen keeps it silent.
+        if (!_isRangeMessageShown || _isInvalid)
+        {
+            return;
+        }
+
+        if (IsValid(_lastCheckedAmount, out var errorMessage))
+        {
+            HasErrorMessage = false;
+            return;
+        }
+
+        // Assigning the same text again would make the screen reader repeat it.
+        if (errorMessage != ErrorMessage)
+        {
+            ShowCheckMessage(errorMessage);
+        }
+    }
+
+    private void ShowCheckMessage(string errorMessage)
+    {
+        // The text is assigned before HasErrorMessage so it is already present, and announced
+        // if focused, when the message becomes visible. The ErrorMessage setter clears the range
+        // mark, so the mark is set after it.
+        ErrorMessage = errorMessage;
+        _isRangeMessageShown = !_isInvalid;
+        HasErrorMessage = true;
     }
 
     private bool IsValid(decimal value, out string errorMessage)
@@ -219,7 +342,8 @@
     public bool Validate(Money value, bool silent = false)
     {
         // Only AmountInEuros is checked against the limits.
-        var valid = IsValid(value.AmountInEuros, out var errorMessage);
+        _lastCheckedAmount = value.AmountInEuros;
+        var valid = IsValid(_lastCheckedAmount, out var errorMessage);
         if (valid)
         {
             HasErrorMessage = false;
@@ -228,10 +352,7 @@
 
         if (!silent)
         {
-            // The text is assigned before HasErrorMessage so it is already present, and announced
-            // if focused, when the message becomes visible.
-            ErrorMessage = errorMessage;
-            HasErrorMessage = true;
+            ShowCheckMessage(errorMessage);
         }
 
         return valid;
